The "Include Orientation" option is always enabled and checked, even when the file has no orientation data, and for cls/aptsource files, where it is ignored. Changing it also does not re-enable a disabled Import button. The option should only be offered where it has an effect.

Right now the constructor sets chkInclOrientation.Checked to true before the file is read and never touches it again. Its tooltip says it includes orientation data "if available", but nothing checks whether any parsed Data3DP point has a rotation. The cls/aptsource branch of the import click reads the file from disk again, and its own comment says the orientation setting does not apply there. So the box can look like it controls something when it does not. Every other option (the range fields, chkZeroZ, the radio buttons) re-enables btnImportFile when it changes. This checkbox has no handler, so after an import, toggling it leaves the button greyed out.

I want the availability test to follow the rule zero-Z already uses: decide right after ReadGcodeFile, from the parsed list. A point counts as carrying orientation when OrientVector is set or any of RX, RY, RZ is non-zero. That matches the fields the full-import loop clears when orientation is excluded. With no such point, I uncheck and disable the box. For cls/aptsource I only disable it and leave it checked, because those files keep whatever orientation the reader produces. An unchecked box there would wrongly suggest the orientation gets dropped. I could hide the control instead, but the form has fixed designer positions, and a disabled box explains itself better.

Take a G-code file whose three points all have RX, RY and RZ at 0 and OrientVector false. Today the box is checked and enabled. With the change it is unchecked and disabled. The import gives the same points, because the loop would zero values that are already zero, and the partial path probably does the same. A file with one point at RX = 90 keeps the box checked and enabled, as today. A cls file shows the box disabled.

Unchecking fires CheckedChanged, and the new handler sets btnImportFile.Enabled to true. That is harmless: PartialImport has already enabled the button at that point, and a later exception still disables it in the catch block. A test should check Enabled and Checked on the window for a plain G-code file and for one with rotations. It should also check that toggling the box after an import re-enables Import.

@@ -42,6 +42,7 @@
             rdbLayers.CheckedChanged += (s, e) => { PartialImport(); };
 
             chkZeroZ.CheckedChanged += (s, e) => { btnImportFile.Enabled = true; };
+            chkInclOrientation.CheckedChanged += (s, e) => { btnImportFile.Enabled = true; };
 
             // Checking the radio button fires CheckedChanged, which runs PartialImport before the
             // file is read.
@@ -69,6 +70,19 @@
                     chkZeroZ.Checked = true;
                 }
                 else chkZeroZ.Enabled = false;
+                // Orientation is offered only when some parsed point carries it. cls/aptsource
+                // imports read the file again and ignore the option, so it is greyed out there
+                // as well, but left checked because their orientation is kept.
+                bool hasOrientation = s_gcode3DPdata.Any(p => p.OrientVector || p.RX != 0 || p.RY != 0 || p.RZ != 0);
+                if (!hasOrientation)
+                {
+                    chkInclOrientation.Checked = false;
+                }
+                if (!hasOrientation || ImportTools.ActFileType == ImportTools.FileType.cls
+                    || ImportTools.ActFileType == ImportTools.FileType.aptsource)
+                {
+                    chkInclOrientation.Enabled = false;
+                }
                 // Set Max Values
                 numFromPoints.Maximum = s_gcode3DPdata.Count;
                 // Maximum is set before Value because Value must lie between Minimum (1 from the
